The payment tests leave several outcomes unchecked. Synchronize is only checked after cancelled calls, where it must answer nothing, so nothing shows that it lists the payments signed after a token or that asking does not submit a payment. The credential form is only tried with storing requested and a token of 0. Nothing covers a request not to store, or a real token. The cancel case never shows that the processor still records a payment once the user signs again. These gaps should be covered so that regressions in listing, remembering or recovery are caught.

The test class exercises the processor in four ways: a plain SubmitPayment with its receipt, SyncSubmitPayment after a token, SyncSubmitPaymentWithCredential with remembered credentials, and cancelling. Each test drives the modal details form through a DialogDriver. The driver runs a callback on every PaymentDetailsForm that opens, and the callback either signs the form or cancels it.

Synchronize appears only in the cancel test. There it must answer a count of 0 after the token, because every call in that block was cancelled. A Synchronize that always answered an empty list would pass that check, so nothing shows that it really lists recorded payments. Nothing shows either that asking twice gives the same answer, or that Synchronize itself submits nothing. I want a test that signs a token payment and then two more, and expects Synchronize(service, token).Count to be 2 on two calls in a row. A counter in the driver callback should show that only the three submissions opened a details form. Under the cancel driver, Synchronize answers a count rather than null. A cancelled form makes SubmitPayment and SyncSubmitPaymentWithCredential answer null, so Synchronize probably opens no form at all. The counter assertion rests on that, and I state it as the expected behaviour rather than as something I have seen.

The credential test passes true for storing and 0 as the token. It then checks that the check box opened ticked and that StoreCredential came back true. The opposite request is never tried on a signed form. If the form ignored the flag and always ticked the box, or if StoreCredential came back true whatever the user saw, no test would notice. The token argument of this form is also only ever 0 on a signed form, so nothing shows that it filters like the plain Sync form does. One new case covers both gaps. It signs a plain payment to get a token. It then calls SyncSubmitPaymentWithCredential with the same remembered credentials, false for storing and that token. It expects the box to open clear, StoreCredential to be false, the answered UserID to be the signed one, and TransactionResponseList.Count to be 1. That single entry is the payment just made, since the token payment comes before it.

There is a small trap in that test. The driver runs the callback for the plain submission too, and the plain form's box state is not something I want to pin down here. The callback therefore overwrites the recorded value on every form, and the last form to open is the credential one. I start the flag at true, so the assertion that it is false shows that the box really was read as clear. It could not have kept an untouched default.

Both credential tests read the box with form.FieldsGroup.Controls.OfType<CheckBox>().Single(). I move that expression into a small private helper next to SignPayment and call it from both tests, so the two cannot drift apart. The details form holds one check box, the one tied to remembering the credentials; the existing test's pairing of a ticked box with StoreCredential true implies this. The helper keeps Single(), so a second check box on the form would still fail loudly, as it does now.

In SyncSubmitPayment the test checks that the new payment's FilingId is greater than the second one's. It never checks the new payment's date, while the plain test does check SubmissionDate.Date against DateTime.Today. I add the same date assertion on list.Item(1) to the Sync test. Item(0) is an earlier payment from the same run, but the new entry is the one this call created, and its date is the one that matters.

The cancel test ends while cancelling is still in force. It shows that cancelled calls record nothing, but not that the processor can still record a payment afterwards. A cancel that left some pending state behind, so that the next signed payment was lost or doubled, would pass. I append a third driver block that signs. A fresh SubmitPayment must answer non-null, and Synchronize after the original token must answer exactly 1. That one count proves both points at once. The cancelled calls added nothing, and the signed one added exactly one record. The comment above the second driver block stays true, since that block still only cancels.

Here is an example run for the new Synchronize case. The token payment gets some FilingId, say t, and two more payments follow. Synchronize(service, t) should answer 2 on both calls, and the form counter should read 3. Under the present tests, a Synchronize that answered 0 for any token would pass everything. Under the new case it fails on the first assertion, because 0 is not 2.

Here is an example for the credential case. The token is the FilingId of one signed payment, and the credential call passes false. The form should open with the box clear and UserID showing "acme2024". After SignPayment retypes the same values, the answer should carry StoreCredential false, UserID "acme2024" and one transaction response. Today the false path and a non-zero token are never exercised for this form on a signed call.

I considered other ways. One was to give the existing credential test a theory parameter for the store flag. The true case also asserts a retyped UserID and the remembered password, which the false case does not need, and mixing them would blur what each case proves. Another was to check Synchronize inside SyncSubmitPaymentAnswers, but that test is about the Sync form, and one more assertion there would tie two behaviours to a single failure. Separate facts with names that say what they pin down fit the file's style better.

The header comment lists what the class covers, and it would become false by omission. I extend it to mention that the remember box follows the request, and that Synchronize lists payments after a token without submitting one. Every new call is one the file already makes in the same way: SubmitPayment, SyncSubmitPayment, SyncSubmitPaymentWithCredential, Synchronize, the Samples factories, DialogDriver.On and SignPayment. The new helper uses the same System.Linq and System.Windows.Forms members as before, so no new using is needed. No existing assertion is dropped or loosened.

The edge cases are mostly about the driver. Each test creates its own processor, so counts after a token cannot pick up payments from another test, provided tokens are the FilingIds the processor returns. The counter lambda keeps its shared state in a local, so the tests do not share it. The cancel test's extra block disposes its driver before the method returns, like the blocks before it.

@@ -1,7 +1,9 @@
 /*
  * Covers payment submissions through the processor: the plain call and its receipt, and the Sync
  * form that answers the transactions after a token. It also covers the WithCredential form, which
- * opens with remembered credentials, and cancelling, which must leave nothing recorded.
+ * opens with remembered credentials and with its remember box set as requested, Synchronize, which
+ * lists the payments after a token without submitting one, and cancelling, which must leave
+ * nothing recorded and must not stop a later signed payment from being recorded.
  */
 using System;
 using System.Linq;
@@ -16,6 +18,12 @@
     {
         // The same field values are used by Sign in ErrorTests.
         DialogDriver.Sign(form, "UserID", "acme2024", "DepositAccount", "Secret#2024", "MICRNumber", "Secret#2024");
+    }
+
+    private static CheckBox RememberBox(PaymentDetailsForm form)
+    {
+        // The details form holds a single check box, the one that asks to remember the credentials.
+        return form.FieldsGroup.Controls.OfType<CheckBox>().Single();
     }
 
     [Fact]
@@ -50,6 +58,27 @@
             Assert.Equal(2, list.Count);
             Assert.Equal(second, list.Item(0).FilingId);
             Assert.True(list.Item(1).FilingId > second);
+            // The new payment is dated like the plain one on its receipt.
+            Assert.Equal(DateTime.Today, list.Item(1).SubmissionDate.Date);
+        }
+    }
+
+    [Fact]
+    public void SynchronizeAnswersThePaymentsAfterTheTokenWithoutSubmittingOne()
+    {
+        int forms = 0;
+        using (new DialogDriver().On<PaymentDetailsForm>(form => { forms++; SignPayment(form); }))
+        {
+            EFPTransactionProcessor processor = new EFPTransactionProcessor();
+            long token = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
+            processor.SubmitPayment(Samples.Service(), Samples.Payment());
+            processor.SubmitPayment(Samples.Service(), Samples.Payment());
+
+            Assert.Equal(2, processor.Synchronize(Samples.Service(), token).Count);
+            // Asking twice answers the same two, so the first call recorded nothing new.
+            Assert.Equal(2, processor.Synchronize(Samples.Service(), token).Count);
+            // Only the three submissions opened a details form.
+            Assert.Equal(3, forms);
         }
     }
 
@@ -62,7 +91,7 @@
         {
             // Read before signing, so these show the state the form opened with.
             shownUserId = form.FieldsGroup.Controls.Find("UserID", true)[0].Text;
-            boxChecked = form.FieldsGroup.Controls.OfType<CheckBox>().Single().Checked;
+            boxChecked = RememberBox(form).Checked;
             DialogDriver.Sign(form, "UserID", "other2024");
         }))
         {
@@ -78,6 +107,32 @@
             // Only UserID was retyped, so the answered password is still the remembered one.
             Assert.Equal("other2024", list.AgencyCredentials.UserID);
             Assert.Equal("Secret#2024", list.AgencyCredentials.Password);
+            Assert.Equal(1, list.TransactionResponseList.Count);
+        }
+    }
+
+    [Fact]
+    public void SyncSubmitPaymentWithCredentialLeavesTheBoxClearWhenStoringIsNotRequested()
+    {
+        // Starts true, so a false result shows the box was read as clear.
+        bool boxChecked = true;
+        using (new DialogDriver().On<PaymentDetailsForm>(form =>
+        {
+            // Every form overwrites this; the credential form opens last.
+            boxChecked = RememberBox(form).Checked;
+            SignPayment(form);
+        }))
+        {
+            EFPTransactionProcessor processor = new EFPTransactionProcessor();
+            long token = processor.SubmitPayment(Samples.Service(), Samples.Payment()).FilingId;
+            EFPAgencyCredentials remembered = new EFPAgencyCredentials { UserID = "acme2024", Password = "Secret#2024", Title = "Owner" };
+
+            IEFPTransactionCredRespList list = processor.SyncSubmitPaymentWithCredential(Samples.Service(), Samples.Payment(), remembered, false, token);
+
+            Assert.False(boxChecked);
+            Assert.False(list.StoreCredential);
+            Assert.Equal("acme2024", list.AgencyCredentials.UserID);
+            // The token payment comes before it, so only this payment follows the token.
             Assert.Equal(1, list.TransactionResponseList.Count);
         }
     }
@@ -102,5 +157,12 @@
             Assert.Null(processor.SyncSubmitPaymentWithCredential(Samples.Service(), Samples.Payment(), null, false, token));
             Assert.Equal(0, processor.Synchronize(Samples.Service(), token).Count);
         }
+        // Signing again afterwards shows the cancelled calls left the processor usable, and that
+        // the one payment after the token is the only one recorded.
+        using (new DialogDriver().On<PaymentDetailsForm>(SignPayment))
+        {
+            Assert.NotNull(processor.SubmitPayment(Samples.Service(), Samples.Payment()));
+            Assert.Equal(1, processor.Synchronize(Samples.Service(), token).Count);
+        }
     }
 }
